The upgrade window's scene setup keeps several facts in more than one place, and they have to be kept in step by hand. Each shop tab's page, tab button, title and handler sit in three separate groups of statements, joined only by position, so adding or reordering a tab means editing all of them. The enhance panel lists fourteen row/column option names one by one. The array-length setup repeats its own loop for every script. I want each shop tab declared once, the option rows generated from their layout, and each script's array lengths declared once per length. The scene must come out exactly the same.

LobbyUpgrades builds the upgrade window by hand. For most of it that is unavoidable, but three parts repeat information that could drift. The shop window is the clearest case. Its four pages are created and assigned to move.shop_tab1 through move.shop_tab4, with the last three passed through Hidden. Then four separate Press calls wire shop_tabBt1 through shop_tabBt4 to setMoneyMoveTab, setDiaMoveTab, setEngenceMoveTab and setRevMoveTab. Then a titles array and a tabs array are zipped by index in a loop bounded by a literal 4. Nothing ties "보석" to setDiaMoveTab or to shop_tab2 except that each is second in its own list. If someone swaps two entries in one list and not the others, a tab gets the wrong label or the wrong handler, and nothing complains.

I will replace those groups with one table of (title, handler) pairs in tab order. The page objects go into an array sized from that table, and the three loops all run over pages.Length, so the bound can no longer disagree with the data. The move fields are still filled from that array, because moveToShopControler exposes them as four named fields and the shortage prompt probably relies on them when it opens the shop on a tab. I keep the three passes separate instead of one loop that builds a page, its button and its title together. Interleaving would change the creation order under the shop object, from shop_tab1..4 then shop_tabBt1..4 to page, button, page, button. UI siblings draw in creation order, and I don't want this to move anything on screen. With three passes the order is still all pages, then all tab buttons, then the titles inside each page, as today.

I considered a tuple array that also carries the page object or the field to assign. Fields cannot be referenced like that without reflection, and the page objects do not exist when the table is written. So the table holds only what is known up front: the title text and the handler. The handlers are method groups bound to move. Assigning move.shop_tabN after the buttons are wired is harmless, since the handlers read those fields only when clicked. The free diamond offer still hangs off move.shop_tab2, which is tabs[1], so that line can stay as it is.

The enhance panel's name list has a visible shape. Row 1 and row 2 each have three options, row 3 has one, and every option has a sub_text and a sub_check. I will generate those fourteen names with a loop over kind ("text", then "check"), then row 1 to 3, then column 1 to 3, or just column 1 on row 3. The loop nesting matches today's order. For kind "text", row 2, column 3 it produces "sub_" + "text" + 2 + "_" + 3, which is "sub_text2_3". The whole sequence is sub_text1_1, 1_2, 1_3, 2_1, 2_2, 2_3, 3_1, then the same seven as sub_check, exactly as listed now. The remaining fourteen names (sub_result through sub_item_next_txt) have no pattern, so they stay in a literal list after the generated ones. The sub children are created in the same order.

The array lengths are the third case. Today there is a foreach that writes "GameUpgradeTab1." + f = 12 for three fields, two foreach loops for GameCollectionTab1 at 12 and 96, and single assignments for bt_window1_equiped at 2 and GameItemEquipment's txt_window1_equip_tab1_item at 8. A small static local function, Lengths(type, length, params fields), next to Press turns each of these into one line that names the script once. I make it static like the existing Alert and Press, and it only writes into Engine.ArrayLengths, as the loops did. The keys it builds are type + "." + field, the same strings as before. GameUpgradeTab1.Txt_nowLV still maps to 12, GameCollectionTab1.txt_attr_tab2_text to 96, and GameItemEquipment.txt_window1_equip_tab1_item to 8. Every call still runs before the matching Engine.Place, which matters because Place probably reads those lengths when it fills the script's arrays.

Nothing else moves. The shortage prompt, the tab pages' Alert popups, the artifactManager placement at the top and the free diamond text and handler stay as they are. The close button still hides the shop. SceneList.Install, which both the host program and the tests call, goes through the same LobbyUpgrades partial. Nothing outside this method can tell the difference. No field, public name or stored value changes.

For edge cases: the tuple array element type is written out as (string title, UnityEngine.Events.UnityAction open), so each method group converts to UnityAction just as it does when passed to Press now. The first page is the only one left visible, chosen by i == 0, which matches move.shop_tab1 being the only page not wrapped in Hidden today. If a fifth tab were added to the table, the loops would create shop_tab5 and shop_tabBt5 and title them. The move fields would still need a manual line, since the controller has no fifth field, and that limit belongs to the controller, not to this setup.

A test should pin down that the built scene is unchanged. It should check that the shop's children appear in the order shop_tab1..4 then shop_tabBt1..4, that only shop_tab1 starts active, and that each shop_tabN_title carries the right text. It should also check that sub_window's first fourteen children are sub_text1_1 … sub_check3_1 in order, and that the array-length entries for the three scripts have the same keys and values as before. Clicking shop_tabBt3 should still call setEngenceMoveTab, and the tab titles should read 골드, 보석, 강화석 and 진화석 in that order.

@@ -23,7 +23,7 @@
         var shortageCancel = Obj("alertMessage_cancleBt2", shortage);
 
         // Tab 1 (items 1-8) and tab 2 (items 1-4): Txt_nowLV and the effect texts hold slots 0-11.
-        foreach (var f in new[] { "Txt_nowLV", "Txt_nowEffect", "Txt_nextEffect" }) Engine.ArrayLengths["GameUpgradeTab1." + f] = 12;
+        Lengths("GameUpgradeTab1", 12, "Txt_nowLV", "Txt_nowEffect", "Txt_nextEffect");
         var tab1 = Obj("GameUpgradeTab1", window);
         Alert(tab1);
         var gut1 = Engine.Place<GameUpgradeTab1>(tab1);
@@ -32,9 +32,12 @@
         var tab3 = Obj("GameUpgradeTab3", window);
         Alert(tab3);
         var sub = Hidden(Obj("sub_window", tab3));
-        foreach (var n in new[] { "sub_text1_1", "sub_text1_2", "sub_text1_3", "sub_text2_1", "sub_text2_2", "sub_text2_3", "sub_text3_1",
-                                  "sub_check1_1", "sub_check1_2", "sub_check1_3", "sub_check2_1", "sub_check2_2", "sub_check2_3", "sub_check3_1",
-                                  "sub_result", "sub_persent", "sub_plus_persent", "sub_price", "sub_closeBt", "sub_bt_enhence", "sub_bt_rev",
+        // The option rows: three on rows 1 and 2, one on row 3, each a text (sub_textR_C) and a check (sub_checkR_C).
+        foreach (var kind in new[] { "text", "check" })
+            for (int row = 1; row <= 3; row++)
+                for (int col = 1; col <= (row < 3 ? 3 : 1); col++)
+                    Obj("sub_" + kind + row + "_" + col, sub);
+        foreach (var n in new[] { "sub_result", "sub_persent", "sub_plus_persent", "sub_price", "sub_closeBt", "sub_bt_enhence", "sub_bt_rev",
                                   "sub_diaBar", "sub_moneyBar", "sub_money_txt", "sub_item_now_img", "sub_item_next_img", "sub_item_now_txt", "sub_item_next_txt" })
             Obj(n, sub);
         var gut3 = Engine.Place<GameUpgradeTab3>(tab3);
@@ -44,13 +47,11 @@
         gut1.alertMessage_cancleBt2 = gut3.alertMessage_cancleBt2 = shortageCancel;
 
         // The collection: 12 archer passives, 96 arrows.
-        foreach (var f in new[] { "bt_window1_equip_tab1_item", "bt_window1_equip_tab1_icon", "bt_window1_equip_tab1_icon_img", "txt_title_tab1_text", "txt_attr_tab1_text" })
-            Engine.ArrayLengths["GameCollectionTab1." + f] = 12;
-        foreach (var f in new[] { "bt_window1_equip_tab2_item", "bt_window1_equip_tab2_icon", "bt_window1_equip_tab2_icon_img", "txt_title_tab2_text", "txt_attr_tab2_text" })
-            Engine.ArrayLengths["GameCollectionTab1." + f] = 96;
-        Engine.ArrayLengths["GameCollectionTab1.bt_window1_equiped"] = 2;
+        Lengths("GameCollectionTab1", 12, "bt_window1_equip_tab1_item", "bt_window1_equip_tab1_icon", "bt_window1_equip_tab1_icon_img", "txt_title_tab1_text", "txt_attr_tab1_text");
+        Lengths("GameCollectionTab1", 96, "bt_window1_equip_tab2_item", "bt_window1_equip_tab2_icon", "bt_window1_equip_tab2_icon_img", "txt_title_tab2_text", "txt_attr_tab2_text");
+        Lengths("GameCollectionTab1", 2, "bt_window1_equiped");
         Engine.Place<GameCollectionTab1>("GameCollectionTab1", window);
-        Engine.ArrayLengths["GameItemEquipment.txt_window1_equip_tab1_item"] = 8;
+        Lengths("GameItemEquipment", 8, "txt_window1_equip_tab1_item");
         Engine.Place<GameItemEquipment>("GameItemEquipment", window);
 
         // The shop window: its close button, four tab pages with their tab buttons, and the free
@@ -59,17 +60,26 @@
         Press(Obj("closeBt", shop), () => shop.SetActive(false));
         var shopCon = Engine.Place<shopControler>("shopControler");
         var move = Engine.Place<moveToShopControler>("moveToShopControler");
-        move.shop_tab1 = Obj("shop_tab1", shop);
-        move.shop_tab2 = Hidden(Obj("shop_tab2", shop));
-        move.shop_tab3 = Hidden(Obj("shop_tab3", shop));
-        move.shop_tab4 = Hidden(Obj("shop_tab4", shop));
-        Press(Obj("shop_tabBt1", shop), move.setMoneyMoveTab);
-        Press(Obj("shop_tabBt2", shop), move.setDiaMoveTab);
-        Press(Obj("shop_tabBt3", shop), move.setEngenceMoveTab);
-        Press(Obj("shop_tabBt4", shop), move.setRevMoveTab);
-        var titles = new[] { "골드", "보석", "강화석", "진화석" };
-        var tabs = new[] { move.shop_tab1, move.shop_tab2, move.shop_tab3, move.shop_tab4 };
-        for (int i = 0; i < 4; i++) Obj("shop_tab" + (i + 1) + "_title", tabs[i]).AddComponent<Text>().text = titles[i];
+        // One row per tab, in tab order: its title and the handler its tab button calls. The first page starts shown.
+        var pages = new (string title, UnityEngine.Events.UnityAction open)[]
+        {
+            ("골드", move.setMoneyMoveTab),
+            ("보석", move.setDiaMoveTab),
+            ("강화석", move.setEngenceMoveTab),
+            ("진화석", move.setRevMoveTab),
+        };
+        var tabs = new GameObject[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            var page = Obj("shop_tab" + (i + 1), shop);
+            tabs[i] = i == 0 ? page : Hidden(page);
+        }
+        for (int i = 0; i < pages.Length; i++) Press(Obj("shop_tabBt" + (i + 1), shop), pages[i].open);
+        for (int i = 0; i < pages.Length; i++) Obj("shop_tab" + (i + 1) + "_title", tabs[i]).AddComponent<Text>().text = pages[i].title;
+        move.shop_tab1 = tabs[0];
+        move.shop_tab2 = tabs[1];
+        move.shop_tab3 = tabs[2];
+        move.shop_tab4 = tabs[3];
         var freeDia = Obj("shop_freeDiaBt", move.shop_tab2);
         freeDia.AddComponent<Text>().text = "무료보석 50개";
         Press(freeDia, shopCon.freeDia_Click);
@@ -84,5 +94,11 @@
 
         // A button the inspector wired to a handler.
         static void Press(GameObject go, UnityEngine.Events.UnityAction handler) => go.AddComponent<Button>().onClick.AddListener(handler);
+
+        // The length of a script's array fields, set before the script is placed.
+        static void Lengths(string type, int length, params string[] fields)
+        {
+            foreach (var f in fields) Engine.ArrayLengths[type + "." + f] = length;
+        }
     }
 }
